The frequency table only stores each region's channel count, channel spacing and start frequency. Any code that needs the actual frequency of a channel, or the full channel list, has to redo the arithmetic itself. Nothing stops it from going past the last channel, which silently gives a frequency outside the band. The table should offer the per-channel frequencies, the top channel and a region's complete channel list directly, and reject invalid channel or region indices.

Each entry in the table holds three numbers: `iGrade` is the channel count, `iSkip` is the spacing in kHz and `dwFreq` is the first channel in kHz. The table offers nothing beyond those raw fields. The form code copies them into its own `RFSettingFrequency` and then computes `mFreq.dwFreq + i * mFreq.iSkip` by hand in a loop. That arithmetic is what the table encodes, so it belongs next to the table. It should also be guarded: a loop bound that is off by one produces a plausible-looking frequency just above the band, with no error.

The way to fix this is to give the struct a method that returns the frequency of channel `index`, counted from 0. It throws `ArgumentOutOfRangeException` when `index` is negative or not below `iGrade`. I am also adding a read-only property for the last channel's frequency, which is `dwFreq + (iGrade - 1) * iSkip`, because the top of the band is the other number people usually want. On `FreqCountry` itself, a static method takes a region index and returns all channel frequencies as an `int[]`. It builds the array through the new per-channel method, so the formula lives in one place. The region index is checked against `FreqCountrys.Length` so that a bad selection raises an argument error naming the parameter, not a bare index error.

I considered adding an end-frequency field to each table row. That would change the constructor and all 25 rows, and it would add a value that could drift from the three it depends on. A computed member cannot disagree with the data. I also keep the struct's public fields and constructor as they are, because the form writes into `iGrade`, `iSkip` and `dwFreq` directly and builds the struct with the parameterless constructor. Everything new is additive, so existing code compiles and behaves exactly as before. `ArgumentOutOfRangeException` needs `using System;` at the top of the file.

Some examples. For the first row (50, 500, 902750), channel 0 gives 902750 and channel 49 gives 902750 + 49 × 500 = 927250, which is also the last-channel value. Today, computing channel 50 by hand yields 927750, a frequency past the end of the table's range. With the new method, index 50 throws. The Japanese row (4, 1200, 916800) produces the list 916800, 918000, 919200, 920400.

There are edge cases. The Argentine row (47 channels) has a comment saying its first three channels are fixed, and the form probably handles that separately with its own array and `iGrade - 3`. The new helpers simply return the regular sequence of 47 channels from 902750 and do not try to model that special case; callers that need it still handle it themselves. A default-constructed struct has `iGrade` 0. For it, the channel method rejects every index, the channel list is empty, and the last-channel property evaluates to `dwFreq - iSkip`, which is 0 in that case and is only meaningful for real table rows. I note this in the property's comment wording by describing it as the last channel of the table entry.

A test should check that channel 0 equals `dwFreq` for every row. It should check that the last-channel property equals the final element of the list for every row, and that each list's length equals `iGrade`. Indices −1 and `iGrade` should throw, and so should region indices −1 and 25.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MI610ThirdEdition
 {
     /// <summary>
@@ -14,6 +16,24 @@
             iGrade = grade;
             iSkip = skip;
             dwFreq = freq;
+        }
+
+        /// <summary>
+        /// 返回第 index 个信道的频率(kHz)，index 从 0 开始。
+        /// </summary>
+        public int GetChannelFreq(int index)
+        {
+            if (index < 0 || index >= iGrade)
+                throw new ArgumentOutOfRangeException("index");
+            return dwFreq + index * iSkip;
+        }
+
+        /// <summary>
+        /// 本表项最后一个信道的频率(kHz)。
+        /// </summary>
+        public int LastFreq
+        {
+            get { return dwFreq + (iGrade - 1) * iSkip; }
         }
     }
 
@@ -50,5 +70,19 @@
             new RFSettingFrequency(50, 500, 902750),  // 23 墨西哥 902-928MHz
             new RFSettingFrequency(50, 500, 902750)   // 24 加拿大 902-928MHz
         };
+
+        /// <summary>
+        /// 返回指定国家或地区表项的全部信道频率(kHz)，按信道顺序排列。
+        /// </summary>
+        public static int[] GetChannels(int country)
+        {
+            if (country < 0 || country >= FreqCountrys.Length)
+                throw new ArgumentOutOfRangeException("country");
+            RFSettingFrequency f = FreqCountrys[country];
+            int[] channels = new int[f.iGrade];
+            for (int i = 0; i < f.iGrade; i++)
+                channels[i] = f.GetChannelFreq(i);
+            return channels;
+        }
     }
 }
